When no SWAT project has been configured, the "Rewrite SWAT Input Files" menu command is greyed out and gives no reason. Its tooltip and status bar message are both empty, whether or not the command can be used. Please give the command a useful tooltip and status bar description. Once a project is set up, they should say what the command does. Before that, they should tell the user that a SWAT project has to be set up first. The menu text, the registered name and the rule for when the command is enabled must stay as they are.

The command has two hover texts, Tooltip and Message, and both getters return null in every situation. The only words the command gives a user are its Caption, "Rewrite SWAT Input Files". That is adequate while the item is active, but not when it is greyed out, because the user then sees a dead entry with nothing that explains it.

The class already knows the reason. The comment on Enabled says that writing the files needs a configured project and that the command stays disabled until the setup flag is set. That knowledge lives in a source comment and never reaches the person at the menu. Somebody new to the tool, who opens the map document before setting up a project, has to guess whether the extension is broken, unlicensed or just waiting for an earlier step.

The two properties suit different lengths of text, so I want both filled but not with the same string. The tooltip should be short and begin with the command's own name. The message, which the host conventionally puts in the status bar, has room for a full sentence about what the command opens or what is missing.

For the condition I read Enabled from inside the two getters and do not test the setup flag a second time. If the rule for enabling the command ever grows a second requirement, a separate test in Tooltip or Message could say the command is ready while the menu shows it grey. Going through the property rules out that contradiction. I extend the comment on Enabled to say that the texts depend on it, since that is where a person changing the rule will be looking.

Another way would be to leave the command enabled at all times and explain the missing project in a message box on click. I decide against it because it changes the established rule for when the command is available, and it makes the user click before learning anything. Changing the Caption according to state is also possible, but the menu text is what people recognise, and Name is meant to match it, so a shifting caption would cause more confusion than it removes.

The tooltip needs the command's name as its first part, which would make a third copy of a literal that Caption and Name already repeat. The comment on Name even asks the maintainer to keep the two the same by hand. I put the text in one private constant, CommandText, and let all three use it. The value is character for character the present one, so Caption and Name return exactly what they return today. The comment on Name then has to change, because the match is now a matter of the shared constant and not of discipline.

Take the case where no project is configured, so Enabled is false. At present Tooltip gives null and Message gives null. With the new getters Tooltip gives "Rewrite SWAT Input Files (set up a SWAT project first)" and Message gives "The SWAT input files cannot be rewritten until a SWAT project has been set up." Caption reads "Rewrite SWAT Input Files" both before and after.

Now take a configured project, so Enabled is true. At present both texts are again null. With the new getters Tooltip gives the plain "Rewrite SWAT Input Files", without the bracketed hint, and Message gives "Opens the form for rewriting the SWAT model input files from the current project data." I word that as opening a form on purpose: the class summary describes the command that way, and a user should not fear that a single click overwrites files at once.

The state can change during a session, when a user sets up a project after the menu has first been drawn. Because the getters work out their answer on each call and store nothing, the text is right whenever the host asks. What I can't settle from the code is how often the host asks. It probably reads these properties again on hover, but if it keeps the first tooltip it receives, the hint could linger after setup. That needs checking by hand in the running application, as does whether the status bar shows the message for a greyed-out item.

Anything that calls this class is affected only through those two properties, which now return a string where they returned null. The edit menu refers to the command by the identifier "SWAT_InputFileEdit.cmdWriteInputFiles", and neither that nor the class's registration attributes are touched. The new constants are private, so they add nothing to what the class offers over COM. A host that substitutes the caption for a null tooltip will now show our text, and that is why the ready tooltip equals the caption: such a user sees no difference once a project is in place.

The sibling commands on the same menu probably have similar empty texts. I leave them alone, since each has its own purpose and possibly its own condition, and wording written for this one would not simply carry over. I also keep the strings as plain constants in the class, not in a resource file, because the caption and name are already literals here and nothing in these lines points to localisation.

A test can work on the class directly, without the host. With the setup flag off, it should pin that Enabled is false, that Tooltip starts with Caption and carries the setup hint, and that Message mentions setting up a project. With the flag on, Tooltip should equal Caption and Message should describe the form. Switching the flag on one and the same instance and reading again matters most, since it proves that nothing is remembered from the first read. A last check that Caption and Name both still equal "Rewrite SWAT Input Files" guards the texts that must not move.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Menu command that opens the form for rewriting the model input files from the current
-    /// project data.
+    /// project data. The tooltip and the status bar text follow the project setup, so a greyed-out
+    /// command tells the user what is still missing.
     /// </summary>
     [Guid("69B2C972-FBCB-41D4-9EF2-49D5F5249838")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -36,6 +37,30 @@
             MxCommands.Unregister(regKey);
         }
         #endregion
+
+        /// <summary>
+        /// Menu text of the command. Caption and Name return it unchanged and the tooltip starts
+        /// with it.
+        /// </summary>
+        private const string CommandText = "Rewrite SWAT Input Files";
+
+        /// <summary>
+        /// Follows the menu text in the tooltip while the command is disabled.
+        /// </summary>
+        private const string SetupNeededHint = " (set up a SWAT project first)";
+
+        /// <summary>
+        /// Status bar text while the command can be used.
+        /// </summary>
+        private const string ReadyMessage =
+            "Opens the form for rewriting the SWAT model input files from the current project data.";
+
+        /// <summary>
+        /// Status bar text while the command is disabled.
+        /// </summary>
+        private const string SetupNeededMessage =
+            "The SWAT input files cannot be rewritten until a SWAT project has been set up.";
+
         public cmdWriteInputFiles()
         {
         }
@@ -53,7 +78,8 @@
         }
         /// <summary>
         /// Writing the files needs a configured project, so the command is disabled until the setup
-        /// flag is set.
+        /// flag is set. Tooltip and Message read this property and explain the disabled state, so
+        /// their wording has to be reviewed when the condition changes.
         /// </summary>
         public bool Enabled
         {
@@ -81,16 +107,27 @@
         public string Caption
         {
             // This property allows you to define the text that will appear on the menu for this command
-            get { return "Rewrite SWAT Input Files"; }
-        }
-
-        public string Tooltip
-        {
-            get { return null; }
+            get { return CommandText; }
         }
 
         /// <summary>
-        /// Keep this the same as Caption so the menu text and the registered name match.
+        /// Short text for the pointer resting on the command. While the command is disabled it also
+        /// names the missing step, because a greyed-out item gives no reason by itself.
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                if (Enabled == true)
+                {
+                    return CommandText;
+                }
+                return CommandText + SetupNeededHint;
+            }
+        }
+
+        /// <summary>
+        /// Shares its text with Caption so the menu text and the registered name match.
         /// </summary>
         public string Name
         {
@@ -98,7 +135,7 @@
             {
 
                 // This property defines the Name of this Command. This is the name that will turn up inside the Menu Registry when this object is registered
-                return "Rewrite SWAT Input Files";
+                return CommandText;
             }
         }
         public int HelpContextID
@@ -111,9 +148,20 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Full sentence for the status bar: what the command opens, or what has to be done before
+        /// it can be used. Worked out on every call because a project can be set up at any time.
+        /// </summary>
         public string Message
         {
-            get { return null; }
+            get
+            {
+                if (Enabled == true)
+                {
+                    return ReadyMessage;
+                }
+                return SetupNeededMessage;
+            }
         }
 
         public bool Checked
